A page texture registered as NoDelete stays in memory after its last display lets go, for as long as the manager lives, so paging through long documents makes the memory held for unused pages grow without end. Allow callers to set an optional limit on how much unused texture may be kept, measured in pixels, and to read how much is kept now. Beyond the limit, textures let go longest ago are destroyed first, Countdown ones included, even before their time is up. Lowering the limit takes effect at once. Textures in use are never touched, and without a limit everything behaves as today.

The delete type is the only thing that decides what happens to a page texture once nobody shows it. NoDelete, by its own comment, keeps the texture after it is no longer used. In Unegist the count drops, the delete type and the countdown are stored, and only the Manual type leads to a Remove at that point. Nothing there looks at how much unused texture has already piled up, so each further page let go as NoDelete adds its whole size to what is held.

This matters in practice because of how displays pick their type. I know from the calling code that a thumbnail display asks for AutoDelete while every other display asks for NoDelete, so the full page textures are the ones that stay. Someone who pages through a long document probably leaves a trail of large textures behind, one per page visited, with no way to say that enough is enough.

Switching those displays to Countdown or Manual would be the obvious alternative, but it answers a different question. Keeping recent pages is worthwhile, since turning back one page then needs no new rendering. A time limit throws away the page somebody is about to return to and still allows a burst of quick paging to fill memory. What is missing is a bound on the amount, and that belongs with the object that owns all the textures rather than with each display.

The unit needs some thought. A plain count of textures treats a thumbnail and a full page alike, which makes any number either too strict or too loose. Bytes would be the natural measure, but the manager also receives textures made elsewhere, and I would have to assume their format. Width times height is known for every Texture2D and tracks the real cost closely enough, so the limit is in pixels and the summary says so.

The default has to leave existing callers alone. UnusedPixelsMax starts at 0, and 0 or less means no limit, so TrimUnused returns before it looks at anything. The component is attached from code with AddComponent, so an inspector field would be of little use, whereas a public property can be set by whoever obtains the manager through GetPDFTextureManager. I add no limit of my own choosing, because the right figure depends on the device and the content.

Next is which texture goes first. The one let go longest ago is the least likely to be wanted again, so I need the order of release. I could store a sequence number in each TexturePosition, but the list can carry that order by itself: when the count reaches zero, the entry moves to the end of textures_. An entry can only become unused by that route, so the unused entries always stand in the order they were let go, whatever entries in use lie between them. A comment at the field records this, since it is now something the code relies on.

The move happens only when the count actually goes from one to zero. An additional Unegist for an entry already at zero still refreshes the delete type and the countdown as it does now, but it does not make the entry look freshly used. That call can, however, change the type, for example from AutoDelete to NoDelete, which brings the texture under the limit. For that reason the trimming is tied to the count being zero after the call and not to the move itself.

Not every unused texture should count. AutoDelete goes in the next frame anyway and Manual goes at once, so including them would push out a kept page for the sake of something that is already leaving. IsKeptUnused therefore accepts only NoDelete and Countdown entries with no user. Countdown does belong in the total, because such a texture can sit in memory for up to ten seconds, and a fast run through many pages is exactly when the bound is needed. Its countdown becomes a maximum, and the comments that promise a fixed time have to say that.

Take a limit of 5,000,000 pixels and three NoDelete textures of 1024 by 2048 in bank 0, pages 0, 1 and 2, each with one user, let go in that order. Each is 2,097,152 pixels. Under the present lines all three remain after the last Unegist, which is 6,291,456 pixels with nobody using them. Under the new lines the first two releases bring the total to 2,097,152 and then 4,194,304, both within the limit. The third exceeds it, page 0 is removed, and the total returns to 4,194,304 with pages 1 and 2 still held.

A second case shows that use matters more than age. If page 0 is taken up again by a display before page 2 is let go, its count is above zero, so it neither adds to the total nor qualifies for removal. Pages 1 and 2 then make 4,194,304 pixels and nothing is destroyed. When page 0 is let go later, it moves to the end, the total becomes 6,291,456, and page 1 is the one that goes.

A single texture larger than the limit is destroyed as soon as its last user lets go, because it comes last in the order and the total is still too high when the loop reaches it. That amounts to what Manual already does at the same point, so a display that has let go faces nothing new. I prefer this to sparing the newest entry, which would make the limit something that can be broken quietly. A total exactly equal to the limit is allowed, since the loop continues only while the total is greater.

Removal goes through the existing Remove, which destroys the texture if there is one and drops the entry from the list. Since that shifts the following entries down, TrimUnused advances its index only when it skips an entry. An entry whose texture has been destroyed from outside counts as zero pixels; if it is the oldest, it may be dropped on the way, which does no harm because it no longer holds anything to hand out. The product is calculated as long, so the sum does not depend on int being wide enough.

Setting the property trims immediately. A caller that reacts to low memory by lowering the limit wants the space back then, not at some later release. UnusedPixels exposes the same total the trimming starts from, which helps in choosing a sensible limit and lets the behaviour be checked from outside. It is summed on demand rather than kept as a running number, because counts, types and textures change in several places and a stored total could drift.

A test should pin down the three page example with its removal order, the variant with page 0 back in use, and a total exactly at the limit where nothing goes. It should also check that an AutoDelete entry with no user does not show up in UnusedPixels, that an unused Countdown texture can be trimmed before its time, and that lowering the limit trims without a further Unegist. Most important for existing callers is the default: with the limit left at 0, any number of released NoDelete textures must still be held.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the textures made from PDF pages, one per bank position and page, counted by the displays that
-    /// show them. When the last display lets go, the delete type decides what happens to the texture.
+    /// show them. When the last display lets go, the delete type decides what happens to the texture. The
+    /// unused textures kept that way can be limited in total with UnusedPixelsMax.
     /// </summary>
     public class PDFTextureManager : MonoBehaviour
     {
@@ -16,7 +17,8 @@
         public const int TEXTURE_SIZE_MAX = 2048;
 
         /// <summary>
-        /// Seconds an unused Countdown texture is kept before it is destroyed.
+        /// Seconds an unused Countdown texture is kept at most before it is destroyed; UnusedPixelsMax can
+        /// make it go earlier.
         /// </summary>
         public const float COUNTDOWN_TIME = 10.0f;
 
@@ -24,9 +26,9 @@
         {
             public enum DeleteType
             {
-                NoDelete = 0,   // 使われなくなっても残す
+                NoDelete = 0,   // 使われなくなっても残す(UnusedPixelsMax を超えた分は古い順に削除)
                 AutoDelete,     // 使われなくなった次のフレームで削除
-                Countdown,      // 使われなくなってから COUNTDOWN_TIME 秒後に削除
+                Countdown,      // 使われなくなってから COUNTDOWN_TIME 秒後に削除(UnusedPixelsMax を超えた分は先に削除)
                 Manual          // 使われなくなった時点で削除
             }
 
@@ -39,7 +41,44 @@
         }
 
         #region メンバー変数
+        // 使われていないものは、使われなくなった順に並ぶ
         private List<TexturePosition> textures_ = new List<TexturePosition>();
+        private long unusedPixelsMax_ = 0;
+        #endregion
+
+        #region プロパティー
+        /// <summary>
+        /// Most pixels that unused NoDelete and Countdown textures may hold together. Beyond it the ones let
+        /// go longest ago are destroyed first. 0 or less means no limit.
+        /// </summary>
+        public long UnusedPixelsMax
+        {
+            get { return unusedPixelsMax_; }
+            set
+            {
+                unusedPixelsMax_ = value;
+                TrimUnused();
+            }
+        }
+
+        /// <summary>
+        /// Pixels that unused NoDelete and Countdown textures hold together now.
+        /// </summary>
+        public long UnusedPixels
+        {
+            get
+            {
+                long pixels = 0;
+                foreach (TexturePosition position in textures_)
+                {
+                    if (IsKeptUnused(position))
+                    {
+                        pixels += GetPixels(position);
+                    }
+                }
+                return pixels;
+            }
+        }
         #endregion
 
         #region メソッド
@@ -111,7 +150,8 @@
 
         /// <summary>
         /// Counts one user less; at none the texture is kept, destroyed at once, next frame or after the
-        /// countdown, as the delete type says.
+        /// countdown, as the delete type says. Kept textures beyond UnusedPixelsMax are destroyed at once,
+        /// the ones let go longest ago first.
         /// </summary>
         public void Unegist(int bank, int page, TexturePosition.DeleteType deleteType)
         {
@@ -123,12 +163,22 @@
             if (position.count_ > 0)
             {
                 position.count_--;
+                if (position.count_ == 0)
+                {
+                    // 使われなくなった順に並ぶように末尾へ移す
+                    textures_.Remove(position);
+                    textures_.Add(position);
+                }
             }
             position.deleteType_ = deleteType;
             position.countdown_ = COUNTDOWN_TIME;
             if (position.count_ == 0 && deleteType == TexturePosition.DeleteType.Manual)
             {
                 Remove(position);
+            }
+            else if (position.count_ == 0)
+            {
+                TrimUnused();
             }
         }
 
@@ -191,6 +241,47 @@
             }
             textures_.Remove(position);
         }
+
+        /// <summary>
+        /// Destroys unused kept textures from the one let go longest ago until the rest fits the limit.
+        /// </summary>
+        private void TrimUnused()
+        {
+            if (unusedPixelsMax_ <= 0)
+            {
+                return;
+            }
+
+            long pixels = UnusedPixels;
+            int index = 0;
+            while (pixels > unusedPixelsMax_ && index < textures_.Count)
+            {
+                TexturePosition position = textures_[index];
+                if (!IsKeptUnused(position))
+                {
+                    index++;
+                    continue;
+                }
+                pixels -= GetPixels(position);
+                Remove(position);
+            }
+        }
+
+        private static bool IsKeptUnused(TexturePosition position)
+        {
+            return position.count_ <= 0
+                && (position.deleteType_ == TexturePosition.DeleteType.NoDelete
+                    || position.deleteType_ == TexturePosition.DeleteType.Countdown);
+        }
+
+        private static long GetPixels(TexturePosition position)
+        {
+            if (position.texture_ == null)
+            {
+                return 0;
+            }
+            return (long)position.texture_.width * position.texture_.height;
+        }
         #endregion
     }
 }
